When several execute_code calls time out and are reported together, the combined error runs the failure texts together without saying which call each came from, and a failure that has no text disappears. A result can therefore be marked unsuccessful with no error at all, even for a single call. Every failure should show up, including those without error text, and in a combined report each should be traceable to its call, timeout and error type. The message for several calls should also open with a short overview of which succeeded, failed or changed the model. Everything else about single-call reports should stay as it is.

The text built here is the only diagnosis anyone gets for a call that timed out and finished later. ToolExecutor puts the result of FormatToolResultContent straight into a tool result's Content, and TurnRunner adds the result of FormatUserMessage as a user message. Whatever these two methods leave out is probably lost to the reader on the other side, so the place to improve diagnostics is the wording itself, not a log written next to it.

The first gap is in BuildError. It keeps only reports that are not successful and whose Error is not blank, then joins the trimmed texts with a newline. A failure with a blank Error is filtered out, and if it is the only failure the method returns null. Success in the payload is still computed from every report, so the payload can say false while offering no reason. The user message has the same hole, because the Error line is skipped whenever the text is blank, whatever the outcome.

The second gap is attribution. The comment above the payload says that with two reports ErrorType and OriginalToolUseId become null and TimeoutMs becomes 0. That is sensible, since one field cannot hold two values, but it means the combined Error is the one structured place where a failure could still be tied to its call, and today it holds bare messages. The long UserMessage covers each report in turn, yet a reader has to match the texts up by hand.

Take two reports. The first, toolu_a, succeeds with a timeout of 30000 and changes the model. The second, toolu_b, fails with a timeout of 60000, a blank Error and no error type. Today Success is false and BuildError returns null, because the blank text removes the only failure. With the new code Error becomes "[toolu_b, timeout 60000ms] The execution failed without reporting any error text." The message opens by saying that corrections follow for 2 calls, then "Succeeded: 1 (toolu_a)", "Failed: 1 (toolu_b)" and "Changed the model: 1 (toolu_a)".

Take also two failures whose texts are "Index out of range" and "Object not found", from toolu_b and toolu_c, both with a timeout of 60000. The present join gives those two lines and nothing more. The new one puts "[toolu_b, timeout 60000ms]" before the first and "[toolu_c, timeout 60000ms]" before the second, with the error type added inside the brackets when the report has one. The bracket also marks where an entry begins, which helps when an error text itself spans several lines and the newline separator alone is ambiguous.

The obvious alternative is to give the payload a list of per-report details. I decide against it, because ExecutionResultPayload is serialized and its shape may matter to whoever reads it, and a new property would reach beyond this formatter. Error is already free text, so richer wording there fits the existing contract. Filling OriginalToolUseId with a joined string would be worse, since a reader may treat that field as one real identifier.

I keep the single-report case plain. When there is exactly one report, the payload already has room for its id, timeout and error type, so a prefix would only repeat them. BuildError therefore returns the trimmed text as it does now, and the only difference for a lone report is a failure with blank text: Error goes from null to the fixed sentence, and the message gains an Error line with that same sentence. The condition for the prefix is the number of reports, not the number of failures, because one failure among three reports is just as anonymous in the payload.

Successful reports need care. A success that happens to carry error text gets an Error line in the message today, and the new condition, which asks for either a failure or non-blank text, still prints it. A success without text still gets no line. BuildError goes on ignoring successes, so a set of reports that all succeed still produces null, which is how the payload says that nothing failed. The comment that ties null to failures with a message has to change, as does the one saying blank fields are always skipped.

The overview is written only for more than one report. An empty list passed to FormatUserMessage still skips both the overview and the loop and gives an empty string. The separator logic depends on the builder already holding text, so once an overview exists the first report also gets a blank line before it. That works only if the overview ends with Append instead of AppendLine, as the report text does; otherwise there would be two blank lines. I rewrite the separator comment to cover both.

For the overview lines I write "none" when a group is empty instead of leaving the line out. A missing "Failed" line could mean that nothing failed or that nobody checked, and the point here is to remove that kind of doubt. Listing ids beside the counts matters most for model changes, because TimedOutAfterCommit is set when any report changed the model and cannot say which. The ids are printed as the reports hold them; I assume each timed-out call has one, which still has to be checked where the reports are created.

Both outputs should word a missing error the same way, so the fallback sentence lives in one small helper that the message and BuildError share. The error type in the brackets goes through ErrorTypeToText, so its spelling follows the same serializer options as elsewhere. I state the absence of text neutrally and do not guess at a cause, since the report gives no ground for one.

Tests should pin a lone failure with blank Error, checking both the payload's Error and the message line, and a lone failure with text, checking that Error has no prefix. For two reports they should cover a mixed outcome with blank text, two failures with distinct texts and error types, and two successes where Error stays null and the overview says "Failed: none". One more check should confirm exactly one blank line between the overview and the first report. Any existing test that compares the full multi-report text or the joined error probably needs its expectation updated, because those strings change on purpose.

@@ -3,7 +3,9 @@
  * payload. FormatToolResultContent builds the payload with FormatUserMessage for its text and
  * BuildError for the combined error, then serializes it with JsonDefaults.Options. Details such as
  * tool_use_id, timeout, stdout and analysis are copied only when there is exactly one report.
- * Changed objects from all reports are merged.
+ * Changed objects from all reports are merged. With several reports the message opens with a
+ * summary, and each entry in the combined error names the call it came from. A failure without
+ * error text is stated as such rather than left out.
  */
 using System.Linq;
 using System.Text;
@@ -20,11 +22,15 @@
     public static string FormatUserMessage(IReadOnlyList<TimedOutExecutionReport> reports)
     {
         var builder = new StringBuilder();
+        // A single report speaks for itself, so only several reports get a summary.
+        if (reports.Count > 1)
+            AppendSummary(builder, reports);
+
         foreach (var report in reports)
         {
-            // The separator goes before every report except the first. AppendReportMessage ends
-            // with Append rather than AppendLine, so these two AppendLine calls leave exactly one
-            // blank line between reports.
+            // The separator goes before every report that has text above it, be it the summary or
+            // another report. AppendSummary and AppendReportMessage both end with Append rather
+            // than AppendLine, so these two AppendLine calls leave exactly one blank line.
             if (builder.Length > 0)
                 builder.AppendLine().AppendLine();
 
@@ -40,7 +46,9 @@
         var first = reports[0];
         // Success needs every report to succeed, but TimedOutAfterCommit is set if any report
         // changed the model. With two reports, ErrorType, OriginalToolUseId, Stdout and analysis
-        // become null and TimeoutMs becomes 0.
+        // become null and TimeoutMs becomes 0. BuildError then puts the id, timeout and error type
+        // into each entry of Error, and the summary in UserMessage names the calls that changed
+        // the model.
         var payload = new ExecutionResultPayload
         {
             Success = reports.All(report => report.Success),
@@ -60,6 +68,24 @@
         return JsonSerializer.Serialize(payload, JsonDefaults.Options);
     }
 
+    private static void AppendSummary(StringBuilder builder, IReadOnlyList<TimedOutExecutionReport> reports)
+    {
+        builder.AppendLine($"Timeout corrections follow for {reports.Count} execute_code calls.");
+        builder.AppendLine(ToSummaryLine("Succeeded", reports.Where(report => report.Success)));
+        builder.AppendLine(ToSummaryLine("Failed", reports.Where(report => !report.Success)));
+        builder.Append(ToSummaryLine("Changed the model", reports.Where(report => report.HasModelChanges)));
+    }
+
+    private static string ToSummaryLine(string label, IEnumerable<TimedOutExecutionReport> reports)
+    {
+        var ids = reports.Select(report => report.OriginalToolUseId).ToList();
+        // An empty group is written out, so that it cannot be mistaken for missing information.
+        if (ids.Count == 0)
+            return $"{label}: none";
+
+        return $"{label}: {ids.Count} ({string.Join(", ", ids)})";
+    }
+
     private static void AppendReportMessage(StringBuilder builder, TimedOutExecutionReport report)
     {
         builder.AppendLine("Timeout correction: a previous execute_code call timed out, then later completed.");
@@ -68,9 +94,9 @@
         builder.AppendLine($"Completion result: {(report.Success ? "success" : "failure")}");
 
         // Blank fields are skipped, and kept fields are trimmed so stray newlines don't break the
-        // line layout.
-        if (!string.IsNullOrWhiteSpace(report.Error))
-            builder.AppendLine($"Error: {report.Error.Trim()}");
+        // line layout. The exception is the error of a failed report, which always gets a line.
+        if (!report.Success || !string.IsNullOrWhiteSpace(report.Error))
+            builder.AppendLine($"Error: {ErrorToText(report)}");
 
         if (report.ErrorType != null)
         {
@@ -96,19 +122,36 @@
 
     private static string? BuildError(IReadOnlyList<TimedOutExecutionReport> reports)
     {
-        // Only failed reports with non-blank error text contribute, so a failure without a message
-        // adds nothing.
+        // Every failed report contributes an entry, whether or not it has error text of its own.
         var failures = reports
-            .Where(report => !report.Success && !string.IsNullOrWhiteSpace(report.Error))
-            .Select(report => report.Error.Trim())
+            .Where(report => !report.Success)
             .ToList();
-        // Null rather than an empty string leaves the payload's Error unset when nothing failed
-        // with a message.
+        // Null rather than an empty string leaves the payload's Error unset when nothing failed.
         if (failures.Count == 0)
             return null;
 
-        return string.Join("\n", failures);
+        // The payload has separate fields for the id, timeout and error type of a lone report, so
+        // its error stays plain text.
+        if (reports.Count == 1)
+            return ErrorToText(failures[0]);
+
+        return string.Join("\n", failures.Select(DescribeFailure));
     }
+
+    private static string DescribeFailure(TimedOutExecutionReport report)
+    {
+        // The bracketed origin also marks where an entry starts when error texts span lines.
+        var origin = $"{report.OriginalToolUseId}, timeout {report.TimeoutMs}ms";
+        if (report.ErrorType != null)
+            origin += $", error type {ErrorTypeToText(report.ErrorType.Value)}";
+
+        return $"[{origin}] {ErrorToText(report)}";
+    }
+
+    private static string ErrorToText(TimedOutExecutionReport report)
+        => string.IsNullOrWhiteSpace(report.Error)
+            ? "The execution failed without reporting any error text."
+            : report.Error.Trim();
 
     private static string ErrorTypeToText(ExecutionErrorType errorType)
         => JsonSerializer.Serialize(errorType, JsonDefaults.Options).Trim('"');
